When the tagging program fails, nobody finds out. The library code starts it, waits for it, and carries on no matter what it reported. A track can land in the library with stale or missing tags while the app behaves as if everything worked. Standard output is also redirected but never read, so a chatty tagger could fill the pipe and hang the operation. Tagging failures should surface as errors that carry the exit code and whatever the program printed. A rename whose tagging fails should still clean up the emptied artist folder.

Today `encodeTrackData` builds a `Process` for `Config.ID3`, sets `RedirectStandardOutput = true`, calls `Start`, then `WaitForExit`, then `Dispose`. It never looks at `ExitCode`, so a tagger that rejects the file, can't open it, or fails on an odd title returns exactly like a successful one. `New`, `Update` and the header comment all promise that tags are written after a file is placed. When the tool fails, that promise silently breaks.

The redirect makes this worse. Output is redirected but nothing reads it. If the tagger writes more than the pipe buffer holds, it blocks on the write while we block in `WaitForExit`, and the whole operation hangs. Standard error isn't redirected at all, and with `CreateNoWindow` set, anything the tool prints there is simply lost.

The feature I want is simple: when the tagger exits nonzero, throw an exception that names the file, the exit code and what the tool printed. To have something to print, I redirect standard error too. I collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and drain standard output with `ReadToEnd` on the calling thread. Reading one stream synchronously and the other through events is the standard way to avoid the two-pipe deadlock. Calling the parameterless `WaitForExit` after `ReadToEnd` also guarantees the asynchronous error handler has finished before I read the builder. The builder is locked when appended to, though after the wait no more events arrive. This needs `using System.Text`.

I considered logging the failure and returning, or returning a bool. Logging is not this class's job. A bool would force every caller to change its handling, and every other failure here (a path outside the library, a move onto an existing file) already surfaces as an exception. `InvalidOperationException` fits a helper tool that ran but did not do its job. Since throwing now happens between `Start` and `Dispose`, I wrap that stretch in try/finally so the process is still disposed. I keep the existing `Process process = new Process();` style rather than reindenting the method. A `Win32Exception` from `Start`, when the tagger path is wrong, still propagates as before, and the finally disposes the process in that case too.

Ordering matters in `Update`. It currently tags first and only then calls `deleteIfEmpty(oldDir)`. With tagging able to throw, a rename that moves the last file out of an artist folder would leave that folder empty whenever tagging fails. Swapping the two calls means the folder goes as soon as the move is done, and tagging comes last. When `oldFile == newFile` or the artist is unchanged, the old folder still holds the file, so `deleteIfEmpty` leaves it alone and the new order changes nothing there. I extend the comment above that call to explain why it comes before tagging.

Take a rename to D:\Music\A\t.mp3 where the tagger exits with code 2 and prints "cannot open file" on standard error. Under the present lines `Update` returns normally, the tags are unchanged, and the message is lost. Under the new lines the file is moved and the emptied old artist folder is removed. Then an `InvalidOperationException` is thrown reading "Tagging failed for D:\Music\A\t.mp3 (exit code 2): cannot open file". With a tagger that exits 0, both versions behave identically apart from the output being read.

What a caller notices: `New` and `Update` can now throw after the file has been placed or moved. The file stays where it was put. Only the tags are in doubt. The caller in `DataActions` and the edit screen probably treat exceptions from these calls as failed operations already, but that still has to be checked. The header comment gets a sentence saying the error is thrown and the file stays in place, so it stays true. `Delete` doesn't tag and is unaffected.

A test should pin down three things. A stub tagger returning nonzero makes `New` and `Update` throw with the exit code in the message. The file is still at its destination afterwards. An artist folder emptied by a rename is gone even when tagging fails. It's also worth having a stub that writes a large amount of output to show the call returns instead of hanging. The existing tests probably use a tagger that exits 0, which should keep them passing, though that stub still needs confirming.

@@ -4,11 +4,14 @@
  * removes it. Each operation removes the artist folder once it holds no files. Every path passes
  * through withinLibrary, which throws if the path resolves outside the library root. After a file
  * is placed, the external program at Config.ID3 writes the tags and is awaited before returning.
+ * If it exits with a nonzero code, an InvalidOperationException carrying the exit code and the
+ * program's output is thrown; the file stays where it was placed.
  */
 using Sanderling.Models;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -37,9 +40,10 @@
                 if(!Directory.Exists(newDir)) Directory.CreateDirectory(newDir);
                 File.Move(oldFile, newFile);
             }
+            // The old artist folder goes only after the move, once it has no files left. It is
+            // cleared before tagging so a tagging failure does not leave an empty folder behind.
+            deleteIfEmpty(oldDir);
             encodeTrackData(newTrack);
-            // The old artist folder goes only after the move, once it has no files left.
-            deleteIfEmpty(oldDir);
         }
 
         public static void Delete(Track track) {
@@ -78,6 +82,8 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            var destinationFile = track.GetDestinationFile();
             // An empty album or year becomes a quoted single space so the option still receives a
             // value.
             process.StartInfo.Arguments = string.Format("-t \"{0}\" -a \"{1}\" -l \"{2}\" -y \"{3}\" \"{4}\"",
@@ -85,10 +91,26 @@
                 escapeArgument(track.Artist), 
                 !string.IsNullOrEmpty(track.Album) ? escapeArgument(track.Album) : " ", 
                 !string.IsNullOrEmpty(track.Year) ? escapeArgument(track.Year) : " ", 
-                escapeArgument(track.GetDestinationFile()));
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+                escapeArgument(destinationFile));
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => {
+                if(e.Data != null) lock(errors) errors.AppendLine(e.Data);
+            };
+            try {
+                process.Start();
+                process.BeginErrorReadLine();
+                // Standard output is drained so a chatty tagger cannot fill the pipe and block forever.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if(process.ExitCode != 0) {
+                    string message;
+                    lock(errors) message = (errors.ToString() + output).Trim();
+                    throw new InvalidOperationException(string.Format("Tagging failed for {0} (exit code {1}): {2}",
+                        destinationFile, process.ExitCode, message));
+                }
+            } finally {
+                process.Dispose();
+            }
         }
 
         /// <summary>
